When a toggle has Togglable switched off, a click or submit on it is swallowed silently. The screen that locked the toggle cannot tell that the player tried, so it can't play a sound or show why the choice is unavailable. Please let other code find out when such an attempt is blocked, and which input caused it. Only genuine attempts should count: input that would not have changed the toggle anyway (a non-left click, an inactive or non-interactable toggle, or one its group keeps on) should stay silent. Blocked input must still never change isOn.

Togglable is a gate in front of two input handlers. When it is false, OnPointerClick and OnSubmit both return before reaching the base call, and the base call is the only thing that changes the toggle's state in response to that input. The lock itself works. What is missing is any trace of it: the method returns, and nothing outside the toggle learns that the player pressed it.

That matters because Togglable is a different kind of lock from Unity's interactable flag. Turning interactable off normally puts the control into its disabled look, so the player sees that it is dead. Togglable alone touches none of that, and a locked toggle can look as alive as an unlocked one. The crafting and expedition slot controllers forward a Togglable property of their own straight to this field, so the code that decides on the lock lives outside the toggle, and it is also the code most likely to know the reason worth showing.

I considered leaving this to the controllers. Each could put its own click and submit handlers next to the toggle and check Togglable there, but every one of them would then repeat the question of what counts as an attempt, and the answers would drift apart. Toggle's own onValueChanged doesn't help either, since it fires when the value changes and a blocked press is precisely the case where it doesn't. The gate already knows the moment, so the notification belongs in the gate.

For the shape I choose a UnityEvent, public and lower-case like onValueChanged, because anyone who has used a Toggle already knows how to subscribe to that. A plain C# event would do for code, but it would close off wiring through serialized data later. I use a small serializable subclass of the generic event rather than the generic type directly, since older Unity versions neither serialize nor instantiate the generic form. The field adds an empty entry to assets when they are next saved; existing ones load with the initializer's empty event, so Invoke is safe without any setup. Whether it shows up in the inspector probably depends on a custom editor, which needs checking if designers want to use it there.

The argument is the BaseEventData that came in. A listener may want to place a hint at the pointer, which only makes sense for a click, and passing the event data lets it test for PointerEventData instead of needing two events. The catch is that the event system may reuse that object, so the field's comment tells listeners to read it during the call and not keep it.

The more delicate question is which presses deserve a report. If the event fired whenever Togglable is false, a right click would trigger the "locked" sound, although Toggle ignores every button but the left one even when unlocked. So OnPointerClick checks the button before reporting. Submit has no button and goes straight to the shared check.

The same reasoning covers inactive and non-interactable toggles. Toggle drops input in both states by itself, so Togglable is not what stands in the player's way, and a message blaming the lock would be wrong. The shared check asks IsActive and IsInteractable first and stays quiet if either says no.

Groups are the less obvious case. In an active ToggleGroup with allowSwitchOff false, pressing the toggle that is already on leaves it on, locked or not. Reporting that press would tell the player that a choice was refused when there was nothing to refuse. The check therefore treats a toggle as held when isOn is true, the group exists and is active and enabled, and allowSwitchOff is false. This assumes the usual group state with a single toggle on. If code has forced several on without notifying the group, the check could keep quiet about a press that would have had an effect, and I accept that, because a missed hint costs less than a false one.

Take a toggle without a group, active and interactable, with Togglable false and isOn false, and left-click it. Today OnPointerClick returns at once, isOn stays false, and no listener anywhere hears of it. With the new code, the button is Left, the state check passes, onToggleBlocked is invoked once with that pointer event, and then the method returns, so isOn is still false. Right-click the same toggle and the outcome is what it is today: nothing is raised and isOn remains false.

Now put that toggle in an active group with allowSwitchOff false, set isOn to true, and press submit. At present the handler returns silently, and it stays silent afterwards too, because the group would have kept the toggle on. Set isOn to false in the same group and submit raises the event once, since that press would have selected the toggle had it been unlocked.

A listener may well react by changing the toggle, for instance by setting Togglable to true. The return follows the report unconditionally, so the press that was blocked stays blocked and only the next one goes through. That keeps the handler predictable: one press either toggles or is reported, never both. When Togglable is true neither handler reaches the reporting code, so unlocked toggles take the same path to the base call as before, and callers that only read or write Togglable need no change.

A test should pin down that a left click and a submit on a locked, usable toggle each raise the event exactly once with the same event data object, leaving isOn alone. It should also confirm silence for a right click, for a toggle with interactable false, for the selected toggle in a group that forbids switching off, and for any press while Togglable is true. One more case is worth having: a listener that unlocks the toggle during the event must not cause that same press to flip isOn. The comments describing the class and Togglable need to mention the event, since "do nothing" is no longer an accurate account of a locked press.

@@ -1,11 +1,13 @@
 /*
  * Toggle with the same per-direction navigation overrides as NavigationOverrideSlider, plus a
- * switch that blocks click and submit input. For each direction it picks the first enabled, active
+ * switch that blocks click and submit input, and an event that tells listeners when the switch
+ * stopped the user from changing the toggle. For each direction it picks the first enabled, active
  * and interactable entry from a list, redirecting through a NavigationMappingTemplate's current
  * target where one is attached. If no entry qualifies, it uses Unity's own navigation.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class NavigationOverrideToggle : Toggle, INavigationMappable
@@ -18,14 +20,35 @@
     [HideInInspector] public List<Selectable> Right;
 
     /// <summary>
-    /// While this is false, pointer clicks and submit do nothing, so the user cannot change isOn
-    /// through these inputs.
+    /// While this is false, pointer clicks and submit are blocked, so the user cannot change isOn
+    /// through these inputs. Blocked attempts are reported through onToggleBlocked.
     /// </summary>
     public bool Togglable;
+
+    /// <summary>
+    /// Event type for blocked input. The argument is the event data of the click or submit.
+    /// </summary>
+    [System.Serializable]
+    public class ToggleBlockedEvent : UnityEvent<BaseEventData>
+    {
+    }
+
+    /// <summary>
+    /// Raised when a click or submit would have changed isOn but Togglable is false. The argument
+    /// is a PointerEventData for clicks. The event system may reuse it, so listeners should read
+    /// it during the call and not keep it.
+    /// </summary>
+    public ToggleBlockedEvent onToggleBlocked = new ToggleBlockedEvent();
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (!Togglable)
         {
+            // Toggle only reacts to the left button, so other buttons are no attempt to toggle.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _reportBlockedInput(eventData);
+            }
             return;
         }
 
@@ -37,11 +60,42 @@
     {
         if (!Togglable)
         {
+            _reportBlockedInput(eventData);
             return;
         }
 
         // Only this base call changes the toggle's state in response to submit.
         base.OnSubmit(eventData);
+    }
+
+    /// <summary>
+    /// Raises onToggleBlocked, unless the input would have had no effect even with Togglable set.
+    /// </summary>
+    private void _reportBlockedInput(BaseEventData eventData)
+    {
+        if (_inputWouldChangeState())
+        {
+            onToggleBlocked.Invoke(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Whether a click or submit would change isOn if Togglable were true.
+    /// </summary>
+    private bool _inputWouldChangeState()
+    {
+        // Toggle ignores input in these states by itself.
+        if (!IsActive() || !IsInteractable())
+        {
+            return false;
+        }
+
+        // An active group that does not allow switching off keeps its selected toggle on.
+        bool heldOnByGroup = isOn
+            && group != null
+            && group.isActiveAndEnabled
+            && !group.allowSwitchOff;
+        return !heldOnByGroup;
     }
 
     private Selectable _getFirstAvailableFromList(List<Selectable> list)
